Every ball on the straight climb rises by the same fixed amount each physics step, so a game manager cannot make balls rise faster or slower, for example to raise difficulty. Callers should be able to set the straight-climb speed per ball, and the current speed should stay the default.

Today FixedUpdate adds the literal 0.09f to currentPosition on every physics step while isTween is false, then checks whether it has passed 5.44 to call FinishMoving. The climb rate is written into the movement line itself. Nothing outside the class can change it. The class already accepts settings from outside through setFallType, which the game manager calls with SendMessage right after spawning. The natural fit is a second public method in the same style that takes the step size.

I keep the speed as a per-ball field that starts at 0.09f, so balls that nobody configures behave exactly as now. The setter is a plain public method taking a float, like setFallType, so it works with GetComponent and with SendMessage. I considered scaling the tween durations by the same value. The tweened paths are fixed-time curves with their own durations of 3, 3.5 and 4 seconds, so I leave them alone. The option only governs the straight climb that FixedUpdate drives, and the tween paths are unaffected.

The dangerous edge is a step of zero or less. currentPosition would then never pass 5.44, FinishMoving would never run, and the ball would stay in the scene forever. So the setter ignores non-positive values and keeps the current speed. Unlike setFallType, the call does not have to come before Start, because FixedUpdate reads the field on every step and a change takes effect on the next one. The FixedUpdate comment quoting 0.09 and the step count has to be updated. A test should check three things: the default climb still takes 121 steps, a doubled speed roughly halves that, and setClimbSpeed(0) leaves the speed unchanged.

Take a ball starting at -5.44. With the default it needs 10.88 / 0.09 ≈ 120.9, so 121 steps before currentPosition exceeds 5.44, the same as today. After setClimbSpeed(0.18f) it needs about 10.88 / 0.18 ≈ 60.4, so 61 steps. After setClimbSpeed(-1f) it still climbs by 0.09 per step.

@@ -21,6 +21,8 @@
     private int falltype;
     private float currentPosition;
     private bool isTween;
+    // Distance the straight climb moves per physics step; setClimbSpeed may change it.
+    private float climbSpeed = 0.09f;
     
     // Start is called before the first frame update
     void Start()
@@ -114,9 +116,10 @@
     void FixedUpdate()
     {
         // Only the straight climb is driven here, so it does not fight a running tween. Each
-        // physics step adds 0.09, so going from -5.44 to above 5.44 takes about 121 steps.
+        // physics step adds climbSpeed (0.09 unless setClimbSpeed changed it), so at the default
+        // going from -5.44 to above 5.44 takes about 121 steps.
         if(!isTween){
-            currentPosition += 0.09f;
+            currentPosition += climbSpeed;
             this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x,currentPosition,0);
             if(currentPosition > 5.44f)
             {
@@ -143,6 +146,16 @@
         falltype = type;
     }
 
+    public void setClimbSpeed(float speed)
+    {
+        // A step of zero or less would never pass 5.44 and the ball would never be destroyed,
+        // so such values are ignored and the current speed stays.
+        if(speed > 0)
+        {
+            climbSpeed = speed;
+        }
+    }
+
     public void Delete()
     {
         // Unlike FinishMoving, the collider and the object are destroyed without delay.
